The console conversion ignores its arguments. It always packs the project's test folder, always asks where the result should go, and holds the window open at the end, so it cannot convert another site or run unattended. Let ConsoleMain accept an optional source folder as its first argument and an optional output folder as its second. An empty source should mean the test folder, and an empty output the desktop. When the output folder is supplied, the run should neither ask for it nor wait for Enter afterwards. With no arguments everything should behave as it does now.

ConsoleMain already declares a string array of arguments, but nothing in it reads them. The source folder comes purely from the application's base directory, with the length of bin\Debug\ cut off the end and test\ appended. The output folder comes purely from Console.ReadLine, and another ReadLine at the end keeps the window open. Pointing the conversion at a different site means copying that site into the test folder, and scripting it means feeding two lines of input to the process.

The source rule is also tied to one build layout. From C:\conv\bin\Debug\ the subtraction removes ten characters and leaves C:\conv\, so the folder is C:\conv\test\ as intended. From C:\conv\bin\Release\ the same ten characters leave C:\conv\bi, and the folder becomes C:\conv\bi\test\, which presumably does not exist. I could teach the calculation about more layouts, but that would still only ever find the test folder. An explicit source solves the wider need, so I leave the default rule alone and use it only when no source is named.

I prefer positional arguments to named switches. There are just two values, they read naturally as from and to, and a switch parser would outweigh the method it serves. The one awkward case is wanting to set only the output, and an empty first argument covers that by selecting the test folder. The output format and encoding stay fixed, as the header comment says; making those selectable is a separate matter.

Whether the run is interactive follows from whether a second argument is present, not from whether it has text. Somebody who passes an empty output folder has still answered the question, and the existing check for an empty answer then sends the result to the desktop. That keeps a single fallback for both the typed and the supplied value. The same condition has to govern the closing ReadLine too: skipping the first prompt but still waiting at the end would leave a script hanging after its work is done. With only a source given, the output question and the final wait both remain, since a person is evidently still needed.

Take the arguments D:\sites\shop and D:\out. Under the present lines both are ignored: the test folder is packed and the prompt appears regardless. Under the new ones the files below D:\sites\shop are packed, no question is asked, the target becomes D:\out\OutputSite.zip, and the method returns after printing that path. With an empty array, the source is still the test folder, the same two prompt lines are printed, and the final ReadLine still waits.

A relative source deserves care. Directory.GetFiles returns paths that begin with whatever folder it was given, and those paths go straight to AddFiles, so something like ..\shop would probably carry its dots into the entry names. The base directory normally yields an absolute path today, so I resolve the supplied folder to a full path and the archive sees names of the same shape as before. A source folder that does not exist still fails in GetFiles, just as a missing test folder does, and I see no reason to swallow that. The variable that held the test folder should take a more general name, and the header comment and the remark about the empty answer need to match the wider behaviour.

Main keeps running Form1 and does not dispatch on arguments, because a windowed start probably has no console to print to. Checks should pin down four calls: no arguments, a source only, both folders, and two empty strings. The last should pack the test folder and write to the desktop without reading any input. The first matters most, since it guards today's behaviour, including the order of prompt and messages.

@@ -1,8 +1,8 @@
 /*
  * Starts the application by running Form1 on an STA thread with visual styles enabled. ConsoleMain
- * is a console variant of the same flow: it zips the test folder beside bin\Debug\ into memory,
- * asks for an output folder, and writes the parsed result as OutputSite.zip with Razor and UTF-8
- * fixed.
+ * is a console variant of the same flow: it zips a source folder into memory (its first argument,
+ * or the test folder beside bin\Debug\), takes the output folder from its second argument or asks
+ * for it, and writes the parsed result as OutputSite.zip with Razor and UTF-8 fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,29 +24,46 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form1());
         }
+        /// <summary>
+        /// Converts a site from the console. Optional arguments: source folder, output folder.
+        /// An empty source means the test folder, an empty output folder means the desktop.
+        /// </summary>
         static void ConsoleMain(string[] args)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            // Assumes the base directory ends in bin\Debug\, stripping those ten characters to
-            // reach the project's test folder.
-            string testDirectory = Path.Combine(path.Substring(0, path.Length - @"bin\Debug\".Length), "test\\");
+            // Supplying the output folder makes the run unattended: no prompt, no final wait.
+            bool interactive = args.Length < 2;
+            string sourceDirectory;
+            if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+                // A full path keeps relative segments such as ".." away from the archive.
+                sourceDirectory = Path.GetFullPath(args[0]);
+            else
+            {
+                string path = AppDomain.CurrentDomain.BaseDirectory;
+                // Assumes the base directory ends in bin\Debug\, stripping those ten characters to
+                // reach the project's test folder.
+                sourceDirectory = Path.Combine(path.Substring(0, path.Length - @"bin\Debug\".Length), "test\\");
+            }
 
             MemoryStream memoryStream = new MemoryStream();
 
             using (var zipFile = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
             {
-                zipFile.AddFiles(Directory.GetFiles(testDirectory, "*", SearchOption.AllDirectories));
+                zipFile.AddFiles(Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories));
                 zipFile.Save(memoryStream);
             }
 
             // Rewinds the freshly saved archive so ParseZip reads it from the start.
             memoryStream.Position = 0;
-            Console.WriteLine("Please enter the output directory,");
-            Console.WriteLine("(Press enter key to output to the desktop by default):");
-            string targetDirectory = Console.ReadLine();
+            string targetDirectory = interactive ? null : args[1];
+            if (interactive)
+            {
+                Console.WriteLine("Please enter the output directory,");
+                Console.WriteLine("(Press enter key to output to the desktop by default):");
+                targetDirectory = Console.ReadLine();
+            }
             Console.WriteLine("Parsing...");
             Console.WriteLine();
-            // An empty answer, from just pressing Enter, falls back to the desktop.
+            // An empty answer, from just pressing Enter, or an empty argument falls back to the desktop.
             if (string.IsNullOrEmpty(targetDirectory))
                 targetDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             targetDirectory = Path.Combine(targetDirectory, "OutputSite.zip");
@@ -56,8 +73,9 @@
 
             Console.WriteLine("Great! Site package has been exported to:");
             Console.WriteLine(targetDirectory);
-            // Waits for a key so the console window stays open to show the result path.
-            Console.ReadLine();
+            // Waits for Enter so the console window stays open to show the result path.
+            if (interactive)
+                Console.ReadLine();
         }
     }
 }
